A program may not end its last declaration with ';' or its last statement with '[]'. A program such as "declare a : integer; assign a := 1 [] end" is rejected with "expected an identifier". This spoils an otherwise complete parse. The parser should accept one closing separator just before the next section, before end, or before the '>>' of a quantified statement list.

In yyparse, declarations are gathered by a do-while that calls Declaration again every time a ';' is accepted. Statements works the same way with '[]'. A separator is therefore always taken as the promise of another item. After "declare a : integer;" the next token is 'assign', and Declaration's first Expect(IDENT) fails. The user sees "expected an identifier, found 'assign'", and the parse is abandoned. The same happens to "a := 1 [] end" in the assign section and to a '[]' just before the '>>' of a quantified statement list.

The fix belongs in the loop conditions. After a separator is accepted, the loop should continue unless the current token closes the list. It should stop if the token is one that closes these lists. The lists can be followed only by 'initially' or 'assign' (after declare), 'assign' (after initially), 'end' (after assign) or '>>' (after a quantified statement list). One small helper names that set, and both loops use it.

I considered a weaker test: keep going only while the next token can start an item, which would be IDENT for declarations. That would turn every stray token after a ';' into a later, vaguer error. For example, "a : integer; 5" would report "expected 'assign'" instead of "expected an identifier". Checking for closing tokens keeps the current messages for every input except the newly accepted ones and those where a closing token follows a separator in the wrong place. Passing each Statements call its own closing token would be more exact, but it would touch all three call sites for very little gain.

Because one set is shared, a few odd inputs now report different messages. "initially a := 1 [] end" stops the initially list at 'end' and then fails on Expect(ASSIGN) with "expected 'assign', found 'end'". Today the message is "expected an identifier, found 'end'". Either way it is an error at the same token. Empty lists stay invalid, because the do-while still requires one Declaration or Statement before any separator. Two separators in a row, like "; ;" or "[] []", are still rejected. Inside Statement, a '[]' right after '<<' is checked before Statements runs, so the '[]' that opens a quantified statement list is unaffected. The comment in yyparse about assign staying null still holds.

Here is "Program p declare a : integer; assign a := 1 end". Today it prints "expected an identifier, found 'assign'", sets parseError, and returns a structure holding only the name. After the fix, declare holds one Declare_Var, and assign holds one AssignStatement, with parseError untouched. Similarly, "assign a := 1 [] b := 2 [] end" today fails at 'end'. After the fix it yields two statements. Tests should cover both of these. They should also cover a trailing '[]' before '>>' in "<< [] i : i < 3 :: c[i] := 0 [] >>", and confirm that "a : integer; ;" is still rejected.

@@ -82,7 +82,9 @@
 				if (Accept(DECLARE))
 				{
 					ArrayList decls = new ArrayList();
-					do decls.Add(Declaration()); while (Accept(SEMICOLON));
+					// A ';' may also close the last declaration, as in declare a : integer;
+					// initially, since the list ends at a token that closes it.
+					do decls.Add(Declaration()); while (Accept(SEMICOLON) && !ClosesList());
 					declare = new SectionDeclare(decls);
 				}
 				if (Accept(INITIALLY)) initially = new SectionInitially(Statements());
@@ -177,8 +179,29 @@
 		private ArrayList Statements()
 		{
 			ArrayList stms = new ArrayList();
-			do stms.Add(Statement()); while (Accept(BOX));
+			// A '[]' may also close the last statement, as in a := 1 [] end; two '[]' in a row
+			// are still an error.
+			do stms.Add(Statement()); while (Accept(BOX) && !ClosesList());
 			return stms;
+		}
+
+		/// <summary>
+		/// True when the current token can only follow a declaration or statement list: the next
+		/// section, 'end', or the '>>' of a quantified statement list. A separator before one of
+		/// these closes the list instead of starting another item.
+		/// </summary>
+		private bool ClosesList()
+		{
+			switch (tok)
+			{
+				case INITIALLY:
+				case ASSIGN:
+				case END:
+				case RQUANT:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private Statement Statement()
